The login process command line only survives a round trip when every value is a single non-empty word. If MethodParam contains a space, the child process sees only its first word. An empty or null ParentProcessVersion leaves a gap that shifts every later value, so parsing fails or reads the wrong fields. An empty MethodParam quietly turns into null.

I want every value that ToArguments writes to come back unchanged through the string[] constructor, including text with spaces, quotes or backslashes, and empty text. Command lines for plain values should stay exactly as they are today.

Today ToArguments joins the seven fields with single spaces and appends each value raw. The string[] constructor takes them back by position. The weak point is between the two. The child process probably receives its args through the runtime's standard Windows command-line splitting, which breaks on whitespace and treats double quotes and backslashes specially. Nothing in ToArguments guards against that. MethodParam is set from a provider's UniqueId. ParentProcessVersion is just a string property. Neither is guaranteed to be one non-empty token.

Take a parameter of "a b" with the usual values. The current output is 1234 5678 7 1033 Jive Edit a b. The child sees eight values, args.Length > 6 holds, and MethodParam becomes "a". The "b" is ignored.

Now take a null ParentProcessVersion with no parameter. sb.Append of a null string appends nothing, so the line becomes 1234 5678, two spaces, then 1033 Jive Edit. The splitter drops the empty slot and the constructor sees five values, so it throws "Not enoght arguments". If a parameter is present there are six values instead. Then "Jive" lands in the LCID slot and the TryParse check throws. An empty-string MethodParam is written as a trailing space, which also vanishes, so "" comes back as null.

The fix belongs on the writing side. The runtime already undoes correct quoting before the constructor ever sees the array. I will add a private static helper that appends one value using the documented Windows rules. A non-empty value with no space, tab, newline, vertical tab or double quote is appended exactly as today. Anything else is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and the quote gets one extra backslash. A run of backslashes at the very end is doubled so the closing quote still closes the value. Backslashes elsewhere stay literal. Null is treated as empty, so it becomes a pair of quotes.

I only route ParentProcessVersion and MethodParam through the helper. The handle and the two integers are written as digits. AccountType and MethodName are enum names that can hold no whitespace, so they need no quoting.

There are simpler options the code invites. One is to make the constructor join everything from args[6] onward with spaces. That fails for runs of spaces and for tabs, can do nothing for the version in the middle of the line, and would read stray extra tokens as part of the parameter. Another is to escape values with a private scheme such as Base64. That would change how ordinary values look on the command line and would need matching decode code. Quoting only when needed keeps every line that works today byte for byte the same: "1234 5678 7 1033 Jive Edit abc" is still written exactly so. It fixes the rest using rules the runtime already applies.

Round trip also depends on the numbers. ToArguments writes ParentProcessId and LCID with CultureInfo.InvariantCulture, and IntPtr's text is culture-neutral digits. The constructor, however, parses with long.Parse, int.Parse and int.TryParse under the current culture. For plain digits this rarely matters. Still, the two sides should agree, so the constructor will use the invariant culture, with NumberStyles.Integer for the TryParse overload. The comment about which parse throws which exception stays true.

With the new lines, a parameter of "a b" gives ... Jive Edit "a b", and the child gets args[6] = "a b". A parameter of my "id" is written as "my \"id\"" and comes back with its quotes. A null version gives 1234 5678 "" 1033 Jive Edit, and the constructor reads version "" with the other fields in place. One caller-visible difference is that an empty MethodParam is now written as "" and read back as an empty string, not null. A null MethodParam is still left off, so it still comes back null. I will update the comment in ToArguments and the file header to say so, since the header currently calls the format simply space-separated.

A test should feed ToArguments output through a real Windows argv split into the constructor and compare all fields. The cases should cover a value with spaces, embedded quotes, a trailing backslash inside quotes (for example a b\ written as "a b\\"), backslashes before a quote, an empty and a null version, and an empty and a null MethodParam. It should also check that an all-plain instance still produces the unchanged example string, since the child may be an older build reading the same layout.

@@ -1,8 +1,11 @@
 /*
  * Carries the settings passed to the separate login process and converts them to and from a
- * space-separated command line. ToArguments writes the fields in the same positional order the
- * string[] constructor reads them. For example "1234 5678 7 1033 Jive Edit abc" gives handle 1234,
- * process 5678, version "7", LCID 1033, Jive, Edit and parameter "abc".
+ * command line. ToArguments writes the fields, separated by spaces, in the same positional order
+ * the string[] constructor reads them. For example "1234 5678 7 1033 Jive Edit abc" gives handle
+ * 1234, process 5678, version "7", LCID 1033, Jive, Edit and parameter "abc". The version and the
+ * parameter are quoted with the Windows command-line rules when they are empty or contain
+ * whitespace or double quotes, so a parameter of my "id" is written as "my \"id\"" and the
+ * runtime splits it back into one value.
  */
 using System;
 using System.Globalization;
@@ -24,11 +27,12 @@
 
             // long.Parse and int.Parse throw their own exceptions on bad text, while LCID is
             // checked with TryParse and reported as ArgumentException.
-            ParentWindowHandle = new IntPtr(long.Parse(args[0]));
-            ParentProcessId = int.Parse(args[1]);
+            // Numbers are read with the invariant culture, matching how ToArguments writes them.
+            ParentWindowHandle = new IntPtr(long.Parse(args[0], CultureInfo.InvariantCulture));
+            ParentProcessId = int.Parse(args[1], CultureInfo.InvariantCulture);
             ParentProcessVersion = args[2];
             int lcid;
-            if (!int.TryParse(args[3], out lcid)) throw new ArgumentException(string.Format("Failed to parse {0} as int (LCID)", args[3]));
+            if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid)) throw new ArgumentException(string.Format("Failed to parse {0} as int (LCID)", args[3]));
             LCID = lcid;
             string accountTypeStr = args[4];
             // Enum.IsDefined with a string matches member names exactly, so a numeric or
@@ -58,7 +62,7 @@
             sb.Append(' ');
             sb.Append(ParentProcessId.ToString(CultureInfo.InvariantCulture));
             sb.Append(' ');
-            sb.Append(ParentProcessVersion);
+            AppendArgument(sb, ParentProcessVersion);
             sb.Append(' ');
             sb.Append(LCID.ToString(CultureInfo.InvariantCulture));
             sb.Append(' ');
@@ -66,14 +70,53 @@
             sb.Append(' ');
             sb.Append(MethodName);
             // A null MethodParam is left off, so the constructor sees six values and keeps it
-            // null.
+            // null. An empty one is written as a quoted empty value and comes back as "".
             if (MethodParam != null)
             {
                 sb.Append(' ');
-                sb.Append(MethodParam);
+                AppendArgument(sb, MethodParam);
             }
 
             return sb.ToString();
         }
+
+        private static readonly char[] ArgumentSpecialChars = { ' ', '\t', '\n', '\v', '"' };
+
+        // Appends one value so that the Windows command-line splitting gives it back unchanged.
+        // Plain non-empty values are written as they are; others are quoted and escaped.
+        private static void AppendArgument(StringBuilder sb, string value)
+        {
+            if (value == null) value = string.Empty;
+            if (value.Length > 0 && value.IndexOfAny(ArgumentSpecialChars) < 0)
+            {
+                sb.Append(value);
+                return;
+            }
+
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Backslashes before the closing quote are doubled so that it still ends the value.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+        }
     }
 }
